The numeric keypad accepts any sequence of key presses. Pressing the decimal key twice produces a value such as "1,5,", which is not a number, and a page asking for an amount cannot stop the user from typing a third decimal or an endless string of digits. The keypad should accept at most one decimal separator. Pages should also be able to cap the total length and the digits after the separator, both unlimited by default. The decimal key should appear disabled whenever pressing it would do nothing, including when no digit could follow. Values already present must never be trimmed.

Number_Clicked is the single point where a key press turns into text, and it has no rules at all. If the sender is a Button, its Text goes onto the end of Value. That suits digits, but the constructor comments say that the decimal key's label is also what Number_Clicked appends, so the separator takes the same unguarded path as any digit.

With a comma as the separator, suppose Value is "1,5" and the user presses the decimal key again. The present handler produces "1,5,", and another press gives "1,5,,". ValueProperty is bound OneWayToSource, so each of those strings travels straight to the bound property on the page. The keypad is therefore handing its host text that cannot be read as a number, even though every key on it was used as intended.

The host has little room to repair this. Because the binding runs only towards the source, a view model that corrects its own copy does not push the correction back into the keypad, and the next press builds on the uncorrected text. The limits belong in the control, before Value changes, not in each page after the fact.

I want three rules: one separator, a maximum number of characters, and a maximum number of digits after the separator. The first needs no setting, since the key is a decimal separator and a second one never makes sense. The other two depend on what the page asks for, so they become bindable properties, MaxLength and MaxDecimalPlaces. Both default to int.MaxValue, so a page that sets neither keeps unlimited digits, and only the repeated separator behaves differently for it.

One alternative is to enforce the rules in the Value setter or through coercion on the bindable property. I decide against that, because it would also rewrite or refuse values assigned from code, and silently dropping characters from a value someone set deliberately is worse than showing it. Checking only at the key press keeps the rule where the problem arises. A value that already exceeds a limit stays as it is and simply accepts no further digits until it is shortened.

For digits, the check builds the text that would result and measures it. Take MaxDecimalPlaces at 2 and Value at "12,34". Pressing "5" today yields "12,345". Under the new check the candidate has length 6 and its separator sits at index 2, which leaves three characters after it. Three is more than two, so Value remains "12,34". Pressing "4" on "12,3" leaves two characters after the separator and is accepted.

Measuring the candidate instead of counting one digit per press matters because the handler appends whatever text a button carries. If a layout has a "00" key, "1,5" plus "00" would have three decimals, and with a limit of 2 the press is refused as a whole. Appending only the part that fits would be possible, but a key that sometimes enters half its label is harder to understand than one that does nothing.

The separator gets its own test, because the digit test would let it through in cases where it is useless. With MaxDecimalPlaces at 0, "12," has zero characters after the separator and would pass, leaving a dangling comma on what should be a whole number. So the separator is allowed only if the decimal limit is above zero, Value holds no separator yet, and there is space left behind it.

That last condition is a strict comparison on purpose. With MaxLength at 3 and Value at "12", adding the comma would fill the last position and no digit could follow. Length 2 plus 1 is not less than 3, so the separator is refused, while pressing "3" still gives "123". MaxLength counts the separator as a character, which matches how the text looks to the user and avoids a second notion of length.

An ignored press without any feedback looks like a broken key, so the decimal key should be disabled whenever its press would be refused. The valueChanged callback is empty today and is the natural place to do this: it runs for key presses, for backspace and for a Value assigned from code. Once backspace removes the comma from "1,", the callback runs again and the key becomes usable. A page that clears Value for a new entry gets the same refresh.

The limits can change too, for example when a user switches to a currency without decimals, so both new properties need a callback that refreshes the key. A single entryLimitChanged serves both. I leave the digit keys enabled when the length is used up; disabling them would mean reaching every digit button, and the handler's check already protects Value.

Separator detection uses decimalSep.Text instead of asking the culture again. The label is set once in the constructor, and the text being searched was built from that same label, so the two cannot drift apart if the UI culture changes while the keypad is alive. Comparisons are ordinal, in line with how the file treats strings as exact text. A value assigned from code with a different separator character is not recognised as having one, and I accept that.

I deliberately leave leading zeros and a leading separator alone. Value is a string, and a page may use the keypad for a code where "007" is meaningful, so collapsing zeros would damage a legitimate entry. Typing the separator first still gives ",5" as it does now. A null Value also keeps working: concatenation treats it as empty, and the separator test falls back to an empty string.

Tests should pin down that "1,5" plus the separator stays "1,5" and that the key is disabled at that point, then enabled again once the separator is gone. They should cover a decimal limit of 2 at its boundary, a limit of 0 disabling the key from the moment it is set, and a length limit of 3 accepting "123" but refusing the separator after "12". One more case should assign a value longer than the limit from code and confirm that it is kept. The separator should come from the key's label, so the tests hold in any culture.

@@ -1,6 +1,8 @@
 /*
- * Numeric keypad control: buttons wired to Number_Clicked append their text to Value, and
- * Backspace_Clicked trims its last character. Bindable properties set the key colour, show or hide
+ * Numeric keypad control: buttons wired to Number_Clicked append their text to Value as long as the
+ * result keeps to one decimal separator, MaxLength characters and MaxDecimalPlaces digits after the
+ * separator. Backspace_Clicked trims the last character. The separator key is disabled while
+ * pressing it would have no effect. Bindable properties set the key colour, show or hide
  * the decimal-separator key, and supply two optional views that the change callbacks place into
  * rootGrid. The footer goes in row 4 across all columns, and the extra view goes in the last
  * column across all rows. The decimal key's label comes from the current UI culture when the
@@ -30,6 +32,15 @@
         = BindableProperty.Create(nameof(Value), typeof(string), typeof(NumKeyboardView), string.Empty,
             BindingMode.OneWayToSource, propertyChanged: valueChanged);
 
+    // Both limits default to int.MaxValue, which leaves the entry unlimited.
+    public static BindableProperty MaxLengthProperty
+        = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(NumKeyboardView), int.MaxValue,
+            BindingMode.TwoWay, propertyChanged: entryLimitChanged);
+
+    public static BindableProperty MaxDecimalPlacesProperty
+        = BindableProperty.Create(nameof(MaxDecimalPlaces), typeof(int), typeof(NumKeyboardView), int.MaxValue,
+            BindingMode.TwoWay, propertyChanged: entryLimitChanged);
+
     public static BindableProperty FooterProperty
         = BindableProperty.Create(nameof(Footer), typeof(View), typeof(NumKeyboardView), default(View?),
             BindingMode.TwoWay, propertyChanged: footerChanged);
@@ -64,6 +75,36 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of characters the keys can enter, counting the decimal separator. A longer
+    /// Value set from code is kept, but takes no further key presses.
+    /// </summary>
+    public int MaxLength
+    {
+        get => (int)GetValue(MaxLengthProperty);
+        set
+        {
+            if (MaxLength == value) return;
+            SetValue(MaxLengthProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Largest number of digits the keys can enter after the decimal separator. Zero rules out the
+    /// separator itself.
+    /// </summary>
+    public int MaxDecimalPlaces
+    {
+        get => (int)GetValue(MaxDecimalPlacesProperty);
+        set
+        {
+            if (MaxDecimalPlaces == value) return;
+            SetValue(MaxDecimalPlacesProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     public bool AllowDecimalPoint
     {
         get => (bool)GetValue(AllowDecimalPointProperty);
@@ -102,7 +143,8 @@
         InitializeComponent();
 
         // Uses the UI culture's currency separator, so the key appends "," in cultures that write
-        // decimals with a comma.
+        // decimals with a comma. The entry checks look for this same label in Value, so they keep
+        // matching what the key has appended even if the culture changes later.
         decimalSep.Text = CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator;
         // The command parameter mirrors the label, so a command bound to the key receives the same
         // separator that Number_Clicked appends.
@@ -129,9 +171,43 @@
 
     private void Number_Clicked(object sender, EventArgs e)
     {
-        // Appends the pressed key's text, for example "12" plus "3" gives "123".
-        if (sender is Button button)
+        // Appends the pressed key's text, for example "12" plus "3" gives "123". A press that would
+        // break the entry limits leaves Value as it is.
+        if (sender is Button button && CanAppend(button.Text))
             Value += button.Text;
+    }
+
+    private bool CanAppend(string text)
+    {
+        var separator = decimalSep.Text;
+        if (string.Equals(text, separator, StringComparison.Ordinal))
+            return CanAppendSeparator();
+
+        // The whole result is measured, so a key that enters several digits at once is either
+        // accepted or refused as a unit.
+        var candidate = Value + text;
+        if (candidate.Length > MaxLength) return false;
+
+        var separatorIndex = candidate.IndexOf(separator, StringComparison.Ordinal);
+        if (separatorIndex < 0) return true;
+
+        return candidate.Length - separatorIndex - separator.Length <= MaxDecimalPlaces;
+    }
+
+    private bool CanAppendSeparator()
+    {
+        var current = Value ?? string.Empty;
+        var separator = decimalSep.Text;
+
+        // The length comparison is strict, so at least one digit still fits behind the separator.
+        return MaxDecimalPlaces > 0
+            && current.IndexOf(separator, StringComparison.Ordinal) < 0
+            && current.Length + separator.Length < MaxLength;
+    }
+
+    private void RefreshSeparatorKey()
+    {
+        decimalSep.IsEnabled = CanAppendSeparator();
     }
 
     private void Backspace_Clicked(object sender, EventArgs e)
@@ -182,5 +258,17 @@
         }
     }
 
-    private static void valueChanged(BindableObject bindable, object oldValue, object newValue) { }
+    private static void valueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Runs for key presses, backspace and a Value set from code alike.
+        var thisKeyboard = bindable as NumKeyboardView;
+        thisKeyboard.RefreshSeparatorKey();
+    }
+
+    private static void entryLimitChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Value itself is not trimmed to a new limit; only later key presses are held to it.
+        var thisKeyboard = bindable as NumKeyboardView;
+        thisKeyboard.RefreshSeparatorKey();
+    }
 }
